While an NPC waits in the launcher, each finished animation is followed by a randomly picked waiting variant. Every pick ignores what has just played, so an NPC with only a few variants can show the same one three, four or more times running, and the idle looks stuck instead of lively.

Please limit the repeats: by default a variant should play at most twice in a row while another is available, and the limit should be adjustable, including switching it off. Each new wait starts afresh. The set of variants that can appear, and NPCs with a single variant, should stay as they are.

When the "End" animation event arrives, the state stops all animations and plays a clip whose name is the NPC name, "WaitShoot" and a number from Random.Range(0, m_NPC.m_WaitingShootAnimationNum - 1). Nothing records which number came up before, so each draw is independent of the last one. Streaks are a normal result of that, and they are most frequent for exactly the NPCs that have few variants to show.

The bounds need a careful reading first. The clip names end in whole numbers, so the count is an integer and Random.Range leaves out its upper bound. With a count of 3 the call is Random.Range(0, 2), which gives 0 or 1. The chance that the two draws after any given one both match it is one in four, so three identical clips in a row are commonplace. With a count of 4 the possible indices are 0, 1 and 2, and the same streak still has a chance of one in nine.

The simplest cure would be to forbid any immediate repeat. With two possible indices that turns the idle into a strict 0, 1, 0, 1 alternation, which is as mechanical as the streak it replaces. I prefer a cap on consecutive plays, with a default of 2: short repeats still happen, so the order stays unpredictable, but a long run cannot build up. I make the cap a public field, m_MaxVariantRepeat, in the same manner as m_ProcLogicFlag. A value of 1 gives the strict rule to anyone who wants it, and 0 or less removes the limit and brings back the independent draws.

To enforce the cap I could redraw until a different number appears, but a loop of unknown length is needless here. Once the last variant has used up its allowance, I draw from one index fewer and move every result at or above the last variant up by one. That skips exactly the barred index and leaves the others equally likely. With a count of 4 and variant 1 just played twice, the present line can return 0, 1 or 2. The new method draws 0 or 1, and the shift turns those into 0 or 2. With a count of 3 and variant 0 just played twice, the reduced draw can only be 0, which shifts to 1, whereas today 0 has an even chance of coming a third time.

The reduced draw must only happen when there is something else to pick. With a count of 2 the only index is 0, so the method takes the ordinary branch and keeps returning 0 however high the repeat counter climbs. Smaller counts pass the same arguments to Random.Range as they do now. I also check that the remembered variant still lies inside the current range, because if the count were lowered during a wait, the reduced draw would leave out a valid index for no reason.

The memory belongs to one wait, so BeginState clears it next to the line that plays the plain "WaitShoot" clip. NPCBase creates an NPCStateWaitShoot with the parameterless constructor, and that keeps working since the new fields carry their own defaults. Whether an instance is ever entered twice still has to be checked elsewhere, but the reset makes the answer irrelevant. The plain clip does not count as a variant, so the first draw of a wait is unrestricted.

One thing I deliberately leave alone is the upper bound. If m_WaitingShootAnimationNum is the plain number of numbered clips, the highest one never plays today. It may just as well include the unnumbered clip, and asking for a clip that does not exist would be worse than missing one. The set of indices therefore stays as it is, and that question deserves its own look at the animation assets.

A test should send a long series of "End" events with a count of 3 and assert that no index appears more than twice running and that both 0 and 1 occur. The same series with a count of 4 should produce 0, 1 and 2. A count of 2 should always give 0, a cap of 1 should never repeat while two indices exist, and a cap of 0 should allow runs longer than two. One more case should call BeginState after two identical variants and confirm that the same variant may come up again.

@@ -14,6 +14,13 @@
 public class NPCStateWaitShoot : NPCStateBase {
 
 	public bool m_ProcLogicFlag = false;
+
+	// How many times in a row the same waiting variant may play; 0 or less means no limit.
+	public int m_MaxVariantRepeat = 2;
+
+	// Variant played last (-1 for none yet) and how many times in a row it has played.
+	private int m_LastVariant = -1;
+	private int m_VariantRepeat = 0;
 	
 	public NPCStateWaitShoot()
 	{}
@@ -27,6 +34,10 @@
 		
 		m_NPC.spriteAnimation.StopAll();
 		m_NPC.spriteAnimation.Play(m_NPC.NPCName + "WaitShoot");
+
+		// Every wait starts with no variant played yet.
+		m_LastVariant = -1;
+		m_VariantRepeat = 0;
 
 		// Level n shows medal[n-1]; any level outside 1 to 5 leaves the medal sprite unchanged.
 		switch(m_NPC.m_Level)
@@ -117,6 +128,39 @@
 	}
 
 
+	// Draws the next waiting variant, skipping the last one once it has played m_MaxVariantRepeat times in a row.
+	private int NextWaitVariant()
+	{
+		// Random.Range leaves out its upper bound, so the indices run from 0 to choiceCount - 1.
+		int choiceCount = m_NPC.m_WaitingShootAnimationNum - 1;
+		bool limitReached = m_MaxVariantRepeat > 0 && m_VariantRepeat >= m_MaxVariantRepeat;
+		int variant;
+
+		if(limitReached && choiceCount > 1 && m_LastVariant < choiceCount)
+		{
+			// Draw from one index fewer, then move up past the skipped variant.
+			variant = Random.Range(0, choiceCount - 1);
+			if(variant >= m_LastVariant)
+				variant++;
+		}
+		else
+		{
+			variant = Random.Range(0, choiceCount);
+		}
+
+		if(variant == m_LastVariant)
+		{
+			m_VariantRepeat++;
+		}
+		else
+		{
+			m_LastVariant = variant;
+			m_VariantRepeat = 1;
+		}
+
+		return variant;
+	}
+
 	//检测NPC特定动画帧，制造动画效果；
 	public override void ProcessAnimEvent(SpriteAnimationEvent evt)
 	{
@@ -142,8 +186,8 @@
 		else if(evt.stringParameter == "End")
 		{
 			m_NPC.spriteAnimation.StopAll();
-			// Picks a variant named like "WaitShoot0" from the NPC's m_WaitingShootAnimationNum.
-			m_NPC.spriteAnimation.Play(m_NPC.NPCName + "WaitShoot" + Random.Range(0,m_NPC.m_WaitingShootAnimationNum - 1));
+			// Picks a variant named like "WaitShoot0", with a limit on repeats in a row.
+			m_NPC.spriteAnimation.Play(m_NPC.NPCName + "WaitShoot" + NextWaitVariant());
 		}
 	}
 
